The built-in pie chart themes can only be reached through seven separate static factories. An app that offers a theme picker, or restores a theme the user chose earlier, has to keep its own list of theme names and its own mapping from each name to a factory.

Let callers get the names of all built-in themes through `ThemeNames ()`, in declaration order, and fetch one through `ThemeWithName (string)`. Names match the factory names exactly, including case. An unknown name raises an `ArgumentException`. The existing factories must keep returning what they return today.

The seven factories, from `DefaultTheme` to `DarkTheme4`, all have the same body. Each one sends a selector handle to `class_ptr` with `Messaging.IntPtr_objc_msgSend` and passes the pointer to `GetNSObject<IGPieChartThemeDefinition>`. The only thing that varies between them is the handle. So the set of themes is really a small table, but it is spelled out as seven methods and nothing in these lines lets a caller treat it as a table.

That matters as soon as the theme is chosen at run time. A settings screen needs a list of choices, and an app that remembers the choice needs a value it can store and turn back into a theme. With only the factories, the caller writes the seven names out by hand, then writes a seven-way switch from name to method. If another factory is added here later, both of those go stale without any compiler complaint.

The natural identifier already exists. Every factory has a selector, and the selector text is the same as the method name: `DarkTheme2` exports `"DarkTheme2"` and sends `selDarkTheme2Handle`, which is resolved from that same text. Using that text as the public name means there is no second vocabulary to document, and it is plain text that can be saved in user defaults.

I considered an enum as the way to choose a theme. It would be checked by the compiler, but it introduces another public type, and a saved value would either be a number that depends on member order or a name that has to be parsed back. I also considered looking the factory up by reflection from its method name. That is shorter, but on this platform the linker may strip methods that are only reached by reflection, and it would expose any static method that happens to match. An explicit table avoids both problems.

So I want one private table with an entry per theme, each holding the name and the selector handle. `ThemeNames` walks it and copies out the names; `ThemeWithName` walks it and sends the handle of the matching entry. Seven entries do not justify a dictionary, and an ordered array gives the listing a defined order for free: `DefaultTheme` first, then `IGTheme`, `IGThemeDark`, and the four numbered dark themes.

For the entry type I prefer a tiny nested class over a `KeyValuePair` of string and `IntPtr`. Generic instantiations over value types have been a source of trouble with ahead-of-time compilation on this platform, particularly when they go through LINQ. A plain class with two read-only fields and ordinary loops has no such question attached, and `Name` and `SelectorHandle` read better than `Key` and `Value`.

The name and the selector must not drift apart. At present each constant such as `selDarkTheme1` sits next to a `Selector.GetHandle` call that repeats the same literal, so a typo in one would not show up in the other. Once the constant becomes the public name, that repetition is a real risk: `ThemeNames` could report one spelling while the handle was resolved from another. Resolving each handle from its constant closes that gap, and the resulting selectors are the same because the texts are equal.

Field order is the one trap. Static field initialisers run in textual order, so the table has to come after all seven handles. If it were placed above them, every entry would capture `IntPtr.Zero`, it would still compile, and the lookup would send a null selector. I put the table directly below `selDarkTheme4Handle` and say why in its comment, since someone tidying the layout could easily move it.

Both routes to a theme should share the same send. If `ThemeWithName` had its own copy of the message call, there would be an eighth version of the line that the factories already repeat. I move the send and wrap into one private helper that takes a selector handle, and each factory becomes a single return. The helper sends to `class_ptr`, exactly as the factories do now, and a nil result still comes back as null. The comments on the send in `DefaultTheme` and on the handles in `DarkTheme1` describe code that moves, so their content belongs with the helper instead.

Take `DarkTheme2` as an example. Today a caller holding the text `"DarkTheme2"` has nothing here to pass it to; it must have its own branch that calls `DarkTheme2 ()`, which sends `selDarkTheme2Handle`. Afterwards `ThemeWithName ("DarkTheme2")` reaches the fifth entry and sends that same handle through the helper, and a direct call to `DarkTheme2 ()` sends it too. Whether the two calls give the same object or two equal ones depends on the native method, just as it does for two calls to the factory today.

For a name that does not match, say `"darktheme2"` or `"DarkTheme5"`, I throw an `ArgumentException` whose message includes the name. Returning null would be quieter, but null already means that the native side returned nil, and mixing the two would hide a misspelling until the chart simply looked wrong. A null argument matches no entry and ends in the same exception. An app restoring an old saved value can check it against `ThemeNames` first if it wants to fall back. The comparison is the ordinary string equality, so it is case sensitive and independent of culture, which is right for text that doubles as a selector.

`ThemeNames` returns a new array on each call. Handing out a shared array would let one caller sort or overwrite it and change what the next caller sees. I make it a method rather than a property for that reason: it signals that a fresh result is built, and it sits naturally beside the factories, which are methods as well.

Existing callers are not affected. The factories keep their names, signatures, `Export` attributes and results, and neither new public method carries an `Export`, because they are conveniences for managed code and the native class has no matching selectors. The comment at the top of the file should mention the two new entry points, since it explains how callers are meant to get a theme.

A test should pin down that `ThemeNames ()` gives exactly the seven names in declaration order, and that changing the returned array does not alter a later call. It should also check that every listed name yields a non-null theme from `ThemeWithName`, which would catch a table initialised too early, and that an unknown name, a wrongly cased one and null each raise `ArgumentException`. Those theme checks need the native library loaded, so they probably belong in a device or simulator run rather than a plain unit test.

@@ -2,7 +2,9 @@
  * Exposes a native Objective-C class of pie chart theme factories to managed code. The native
  * class handle and the selector handles are resolved once, when the type is first used. Each
  * static factory sends its selector straight to the native class object and wraps the pointer it
- * gets back as an IGPieChartThemeDefinition. The constructors only create or attach a native
+ * gets back as an IGPieChartThemeDefinition. ThemeNames lists the same themes and ThemeWithName
+ * builds one from its name, which is also its selector, so a theme can be chosen at run time
+ * and saved as plain text. The constructors only create or attach a native
  * instance, and the factories need none, so callers use the static methods directly. Every
  * constructor sets IsDirectBinding before it sends any message, because that flag decides between
  * a plain send and a send through the superclass.
@@ -100,25 +102,55 @@
 		/// Each selector handle is resolved once, at type initialisation, and reused by every call
 		/// to the matching factory.
 		/// </summary>
-		readonly static IntPtr selDefaultThemeHandle = Selector.GetHandle ("DefaultTheme");
+		readonly static IntPtr selDefaultThemeHandle = Selector.GetHandle (selDefaultTheme);
 		
 		const string selIGTheme = "IGTheme";
-		readonly static IntPtr selIGThemeHandle = Selector.GetHandle ("IGTheme");
+		readonly static IntPtr selIGThemeHandle = Selector.GetHandle (selIGTheme);
 		
 		const string selIGThemeDark = "IGThemeDark";
-		readonly static IntPtr selIGThemeDarkHandle = Selector.GetHandle ("IGThemeDark");
+		readonly static IntPtr selIGThemeDarkHandle = Selector.GetHandle (selIGThemeDark);
 		
 		const string selDarkTheme1 = "DarkTheme1";
-		readonly static IntPtr selDarkTheme1Handle = Selector.GetHandle ("DarkTheme1");
+		readonly static IntPtr selDarkTheme1Handle = Selector.GetHandle (selDarkTheme1);
 		
 		const string selDarkTheme2 = "DarkTheme2";
-		readonly static IntPtr selDarkTheme2Handle = Selector.GetHandle ("DarkTheme2");
+		readonly static IntPtr selDarkTheme2Handle = Selector.GetHandle (selDarkTheme2);
 		
 		const string selDarkTheme3 = "DarkTheme3";
-		readonly static IntPtr selDarkTheme3Handle = Selector.GetHandle ("DarkTheme3");
+		readonly static IntPtr selDarkTheme3Handle = Selector.GetHandle (selDarkTheme3);
 		
 		const string selDarkTheme4 = "DarkTheme4";
-		readonly static IntPtr selDarkTheme4Handle = Selector.GetHandle ("DarkTheme4");
+		readonly static IntPtr selDarkTheme4Handle = Selector.GetHandle (selDarkTheme4);
+
+		/// <summary>
+		/// One built-in theme: the name callers choose it by and the selector that builds it.
+		/// </summary>
+		sealed class ThemeEntry
+		{
+			public readonly string Name;
+			public readonly IntPtr SelectorHandle;
+
+			public ThemeEntry (string name, IntPtr selectorHandle)
+			{
+				Name = name;
+				SelectorHandle = selectorHandle;
+			}
+		}
+
+		/// <summary>
+		/// Every built-in theme, in the order ThemeNames reports them. This must stay below the
+		/// selector handles: static fields are initialised in the order they are written, so a
+		/// table placed above them would hold zero handles.
+		/// </summary>
+		readonly static ThemeEntry [] themes = {
+			new ThemeEntry (selDefaultTheme, selDefaultThemeHandle),
+			new ThemeEntry (selIGTheme, selIGThemeHandle),
+			new ThemeEntry (selIGThemeDark, selIGThemeDarkHandle),
+			new ThemeEntry (selDarkTheme1, selDarkTheme1Handle),
+			new ThemeEntry (selDarkTheme2, selDarkTheme2Handle),
+			new ThemeEntry (selDarkTheme3, selDarkTheme3Handle),
+			new ThemeEntry (selDarkTheme4, selDarkTheme4Handle)
+		};
 				
 
 		// Return types for our methods
@@ -126,75 +158,85 @@
 		[Export ("DefaultTheme")]
 		public static IGPieChartThemeDefinition DefaultTheme ()
 		{
-			IGPieChartThemeDefinition ret;
-			
+			return ThemeFromSelector (selDefaultThemeHandle);
+		}
+
+		[Export ("IGTheme")]
+		public static IGPieChartThemeDefinition IGTheme ()
+		{
+			return ThemeFromSelector (selIGThemeHandle);
+		}
+
+		[Export ("IGThemeDark")]
+		public static IGPieChartThemeDefinition IGThemeDark ()
+		{
+			return ThemeFromSelector (selIGThemeDarkHandle);
+		}
+
+		[Export ("DarkTheme1")]
+		public static IGPieChartThemeDefinition DarkTheme1 ()
+		{
+			return ThemeFromSelector (selDarkTheme1Handle);
+		}
+
+		[Export ("DarkTheme2")]
+		public static IGPieChartThemeDefinition DarkTheme2 ()
+		{
+			return ThemeFromSelector (selDarkTheme2Handle);
+		}
+
+		[Export ("DarkTheme3")]
+		public static IGPieChartThemeDefinition DarkTheme3 ()
+		{
+			return ThemeFromSelector (selDarkTheme3Handle);
+		}
+
+		[Export ("DarkTheme4")]
+		public static IGPieChartThemeDefinition DarkTheme4 ()
+		{
+			return ThemeFromSelector (selDarkTheme4Handle);
+		}
+
+		/// <summary>
+		/// Names of all built-in themes, in declaration order. Each name is accepted by
+		/// ThemeWithName and equals the name of the matching factory. The array is a fresh copy,
+		/// so callers may sort or change it.
+		/// </summary>
+		public static string [] ThemeNames ()
+		{
+			string [] names = new string [themes.Length];
+
+			for (int i = 0; i < themes.Length; i++)
+				names [i] = themes [i].Name;
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the built-in theme with the given name, as the factory of that name would.
+		/// Names are case sensitive, and a name that ThemeNames does not list throws
+		/// ArgumentException.
+		/// </summary>
+		public static IGPieChartThemeDefinition ThemeWithName (string name)
+		{
+			foreach (ThemeEntry theme in themes) {
+				if (theme.Name == name)
+					return ThemeFromSelector (theme.SelectorHandle);
+			}
+
+			// Not null, because null already means that the native factory returned nil.
+			throw new ArgumentException ("Unknown pie chart theme name: " + name, "name");
+		}
+
+		/// <summary>
+		/// The send-and-wrap step shared by the factories and ThemeWithName, which differ only in
+		/// the selector handle they pass.
+		/// </summary>
+		static IGPieChartThemeDefinition ThemeFromSelector (IntPtr selectorHandle)
+		{
 			// Class message to class_ptr. GetNSObject reuses or creates the managed wrapper for
 			// the returned pointer, and a nil result comes back as null.
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selDefaultThemeHandle));
-			
-			return ret;
-		}
-
-		[Export ("IGTheme")]
-		public static IGPieChartThemeDefinition IGTheme ()
-		{
-			IGPieChartThemeDefinition ret;
-			
-			// Same send-and-wrap steps as DefaultTheme, only with the IGTheme selector.
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selIGThemeHandle));
-			
-			return ret;
-		}
-
-		[Export ("IGThemeDark")]
-		public static IGPieChartThemeDefinition IGThemeDark ()
-		{
-			IGPieChartThemeDefinition ret;
-			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selIGThemeDarkHandle));
-			
-			return ret;
-		}
-
-		[Export ("DarkTheme1")]
-		public static IGPieChartThemeDefinition DarkTheme1 ()
-		{
-			IGPieChartThemeDefinition ret;
-			
-			// The four DarkTheme factories differ only in the selector handle they send.
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selDarkTheme1Handle));
-			
-			return ret;
-		}
-
-		[Export ("DarkTheme2")]
-		public static IGPieChartThemeDefinition DarkTheme2 ()
-		{
-			IGPieChartThemeDefinition ret;
-			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selDarkTheme2Handle));
-			
-			return ret;
-		}
-
-		[Export ("DarkTheme3")]
-		public static IGPieChartThemeDefinition DarkTheme3 ()
-		{
-			IGPieChartThemeDefinition ret;
-			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selDarkTheme3Handle));
-			
-			return ret;
-		}
-
-		[Export ("DarkTheme4")]
-		public static IGPieChartThemeDefinition DarkTheme4 ()
-		{
-			IGPieChartThemeDefinition ret;
-			
-			ret = MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selDarkTheme4Handle));
-			
-			return ret;
+			return MonoTouch.ObjCRuntime.Runtime.GetNSObject<IGPieChartThemeDefinition> (Messaging.IntPtr_objc_msgSend (class_ptr, selectorHandle));
 		}
 		#endregion
 	}
